When the interval set on ShineStrobe is shorter than a burst and its slide, a new burst starts while the previous one is still running. Both then drive _ShineLocation on the same material, so the slide to 0 fights the new noise. Only one burst should be active at a time: a burst that comes due should still start on schedule and take over from the unfinished one.

Start launches one ShineFade coroutine, and Update launches another each time the accumulated time reaches random_start. Neither call keeps what StartCoroutine returns, so nothing can tell whether the last burst is still going, and the header comment admits that bursts can run together. Every burst drives _ShineLocation from Perlin noise and then slides it down to 0. Two at once are therefore two writers on one material property, one jittering it and the other pulling it down, and what shows depends on which writes last.

This hangs entirely on the inspector values. Take time_between 0.3, a spread of 0, time_burst 0.5 and random_burst 0. The second burst starts about 0.3 seconds in, while the first still has about 0.2 seconds of noise and its whole slide left. Today both carry on and more join at each interval. With the new lines the second burst stops the first as it starts, and the third does the same to the second, so there is never more than one. In contrast, the tutorial's glint uses time_between 5, time_burst 0.5 and rate 2. Its burst is over long before the next is due, so there is nothing to stop and it should look as it does now.

I considered making Update wait until the running burst is done. That would let every slide reach 0, but it would move the bursts off the schedule that time_between describes. It would also need a reliable finished signal, and a coroutine that Unity kills when the object is deactivated never gives one, so the strobe could stall for good. Replacing the old burst needs no such signal. StopAllCoroutines would be shorter, but it would also stop any unrelated coroutine later run on this component, so I prefer to hold the one handle.

Both launch sites have to go through the same method. If Start kept its bare StartCoroutine call, the first burst would never be recorded and the second could still overlap it. The null check covers that first call, when there is no handle yet. A handle to a burst that has already ended is harmless to pass to StopCoroutine, so I don't need to clear it. In Update the order stays as it is: start the burst, draw the next random_start, reset time. The header comment has to change too, since its last sentence stops being true.

One consequence is worth accepting openly: when the interval is shorter than the burst itself, each burst is cut off before its slide, so the shine jitters continuously until the component stops. That follows from those settings and is steadier than mixed writers. A play mode test should use the 0.3 and 0.5 values and check that an earlier burst makes no further writes once the next begins. A second case with a long interval should confirm that a lone burst still slides all the way down.

@@ -1,8 +1,8 @@
 /*
  * Fires bursts of jittery shine on this material: each burst drives _ShineLocation from Perlin
  * noise for a random time, then slides it down to 0. One burst starts in Start and another at each
- * random interval from Update. Update neither waits for nor stops a running burst, so bursts can
- * run together.
+ * random interval from Update. A burst that comes due while the last one is still running stops it
+ * and takes its place, so only one burst drives the shine at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +41,21 @@
 		// The inspector value of random_start becomes the spread above time_between for each
 		// interval.
 		random_start = Random.Range(time_between, time_between + random_offset);
-		StartCoroutine(ShineFade());
+		StartBurst();
+	}
+
+	// The burst that was started last. It may have finished already.
+	Coroutine running_burst;
+
+	// Every burst starts here. All bursts write _ShineLocation, so one that is still running is
+	// stopped first; otherwise its slide to 0 would pull against the noise of the new one.
+	void StartBurst()
+	{
+		if (running_burst != null)
+		{
+			StopCoroutine(running_burst);
+		}
+		running_burst = StartCoroutine(ShineFade());
 	}
 
 	void Update()
@@ -57,7 +71,7 @@
 		time += Time.deltaTime;
 		if (time >= random_start)
 		{
-			StartCoroutine(ShineFade());
+			StartBurst();
 			random_start = Random.Range(time_between, time_between + random_offset);
 			time = 0;
 		}
